Picking the processing code when finalizing an NF-e is awkward. The combo shows each stored record's default text instead of the code. A code typed into the combo is silently dropped, so the request goes out with no code. The only way to pick up codes stored after the form opened is to close and reopen it. I want the combo to show the codes and to reload the stored list in place, keeping the current choice. A typed code that matches no stored record should be sent as typed. Selecting a stored record must keep working exactly as it does now.

Today the Load handler stores the result of RecuperarDadosRetornoEnvioNFE in objetos and assigns that list straight to the combo's DataSource. MontarDados then uses the combo's SelectedIndex to pick a record from objetos with ElementAtOrDefault and sends its Codigo_Processamento. The design relies on the combo and the list sharing one instance, so that an index into one is an index into the other. For the case it was built for, that works.

The combo's configuration leaves three gaps. First, no DisplayMember is set, and the Load handler's own comment says the combo therefore shows each record's ToString. Unless the entity overrides ToString, the user sees a list of identical type names and has to pick blind.

Second, the designer never sets DropDownStyle, so the combo keeps the editable DropDown default. The user can type into it, but MontarDados only reads SelectedIndex. A typed code that matches no item leaves the index at -1, and ElementAtOrDefault(-1) gives null. The code is sent empty, as the comment above that line already admits. The box invites typing and then throws the input away.

Third, the list is read only in the Load handler. If another send stores a new processing code while this form is open, the user has to close and reopen the form to see it. The class header even says that only the Load handler fills objetos.

I want to fix all three in one place, the combo row. In the designer, the combo moves into a small two-column TableLayoutPanel in row 1 of tableLayoutPanel6. The combo fills the first column, which is 100 percent. A "Recarregar" button sits in a fixed 96-pixel second column. The inner panel has zero margin so the row lines up with the label and reason box around it. The combo gets SuggestAppend autocomplete over its list items, so typing a known code completes it. I also set DropDownStyle to DropDown explicitly, to show that typing is intended rather than left over from the default.

Loading moves into one method, called from both Load and the button's Click handler. It first captures the code currently chosen or typed, then reloads objetos. It clears DataSource and then sets DisplayMember to nameof(DadosRetorno_EnvioNFE.Codigo_Processamento) before binding the new list. The order matters: clearing DataSource resets DisplayMember, and a member set before binding is checked against the new list when the binding happens. Codigo_Processamento is probably a property, as is usual for these entities. If it were a plain field, the binding would fall back to ToString, which is no worse than today. After binding, the method searches the new list for the captured code. If it finds it, it selects that index. If the code is not in the list, it clears the selection and puts the code back as text. If nothing was captured, the default selection from binding stands.

On the first Load, objetos is still null and the combo is empty, so nothing is captured. The freshly bound combo then selects its first item, exactly as today. A send straight after the form opens therefore still carries the first record's code, and sends that clear the selection still carry none. The test flows that open the form and send, with or without a code, should behave as they do now.

Choosing the code moves into a small helper that MontarDados calls. It trims the combo's Text, which now shows the code because of DisplayMember. If a record is selected and its code matches that text, or the text is empty, it returns the record's code. This keeps the selection path returning exactly the same value as before, including a record whose code is itself empty or null. Otherwise, meaning nothing is selected or the user has edited the text away from the selected record, it returns the trimmed text, or null when that is empty.

Comparing against the text, rather than trusting SelectedIndex alone, guards against a selection left behind after the user types over it. The native combo probably resets the index in that case, but I would rather not depend on it.

I considered a DropDownList style instead, which would forbid typing and make SelectedIndex the single source of truth. That fixes the silent loss by removing the input. But the service accepts any processing code, and the stored list only holds what this client recorded. Codes produced elsewhere would then have no way in. I also considered blocking the send when no code is given. That changes what a send without a code does today, where the service refuses it, and the flow that sends without a code depends on that refusal. So I leave it alone.

Two examples make the behaviour concrete. Suppose the list holds three records with codes A1, B2 and C3, and the user picks the third. SelectedIndex is 2 and the text is "C3". Today the code sent is C3, and after the change it is still C3. Now suppose the user types " Z9 " into the box. Today SelectedIndex is -1, ElementAtOrDefault gives null and CodigoProcessamento is null. With the change, nothing selected matches "Z9", so the trimmed "Z9" is sent.

For a reload, suppose C3 was selected and a fourth record D4 has been stored since the form opened. Clicking the button reloads four records and finds C3 at index 2, so it reselects it. If the typed Z9 is still in the box, it is not found, so the selection is cleared and Z9 stays as text.

As part of loading, the label above the combo also shows how many records are stored, for example "Codigo Processamento da NFe (4 registro(s) armazenado(s))". An empty list is then obvious before the user tries to send. If the repository returns null, the method binds an empty list, so the count reads zero instead of failing. Because the helper reads objetos with a null-conditional, calling MontarDados before the form has loaded no longer throws. It returns the typed text, which is empty, so the code goes out as null. Callers that load the form first see no difference.

Comments that the change makes false must be corrected. The class header says only the Load handler fills objetos and that the index alone drives the code. The summary on MontarDados talks only about the Load handler and SelectedIndex. The comment on the Load handler says no DisplayMember is set. All three get rewritten. ArquivoJson, the JSON conversion, the URL, the XML Accept header and the POST stay as they are, so the body the service receives has the same shape.

A test should pin down four things. Selecting the third of three records still sends that record's code. A code typed into the combo that matches no record is sent trimmed. A reload keeps a selected code that is still in the list, and keeps typed text that is not. The label count follows the number of stored records.

@@ -1,10 +1,11 @@
 /*
  * Finalizes the registration of an NF-e by posting one of the stored processing codes and a reason
- * to the service. When the form loads, the records returned by RecuperarDadosRetornoEnvioNFE are
- * kept in objetos and bound to the combo box, so the combo's selected index points into that same
- * list. At send time MontarDados reads the selection and the reason box; the result is converted
- * to JSON in ArquivoJson and posted to /api/Nfe/Finalizar. The form must have loaded before a
- * send, since only the Load handler fills objetos.
+ * to the service. When the form loads, and again whenever the reload button is pressed, the
+ * records returned by RecuperarDadosRetornoEnvioNFE are kept in objetos and bound to the combo box,
+ * so the combo's selected index points into that same list; the combo shows each record's code.
+ * At send time MontarDados reads the selected record, or the code typed into the combo when it
+ * matches no stored record, plus the reason box; the result is converted to JSON in ArquivoJson and
+ * posted to /api/Nfe/Finalizar.
  */
 using MELREMEX.Obras.BluePrint.Core;
 using MELREMEX.Obras.BluePrint.Core.Entidades;
@@ -36,6 +37,8 @@
         private Label lblMotivoFinalizacao;
         private TextBox txtMotivoFinalizacao;
         private ComboBox cbxCodigoProcessamentoNFe;
+        private TableLayoutPanel tableLayoutPanelCodigo;
+        private Button btnRecarregarCodigos;
         /// <summary>
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
@@ -59,8 +62,11 @@
             this.lblMotivoFinalizacao = new Label();
             this.txtMotivoFinalizacao = new TextBox();
             this.cbxCodigoProcessamentoNFe = new ComboBox();
+            this.tableLayoutPanelCodigo = new TableLayoutPanel();
+            this.btnRecarregarCodigos = new Button();
             this.TabConfiguracao.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
+            this.tableLayoutPanelCodigo.SuspendLayout();
             this.SuspendLayout();
             // 
             // TabConfiguracao
@@ -74,7 +80,7 @@
             this.tableLayoutPanel6.Controls.Add(this.lblCodigoProcessamentoNFe, 0, 0);
             this.tableLayoutPanel6.Controls.Add(this.lblMotivoFinalizacao, 0, 2);
             this.tableLayoutPanel6.Controls.Add(this.txtMotivoFinalizacao, 0, 3);
-            this.tableLayoutPanel6.Controls.Add(this.cbxCodigoProcessamentoNFe, 0, 1);
+            this.tableLayoutPanel6.Controls.Add(this.tableLayoutPanelCodigo, 0, 1);
             this.tableLayoutPanel6.Dock = DockStyle.Fill;
             this.tableLayoutPanel6.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
@@ -119,12 +125,43 @@
             // 
             // cbxCodigoProcessamentoNFe
             // 
+            this.cbxCodigoProcessamentoNFe.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cbxCodigoProcessamentoNFe.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cbxCodigoProcessamentoNFe.Dock = DockStyle.Fill;
+            this.cbxCodigoProcessamentoNFe.DropDownStyle = ComboBoxStyle.DropDown;
             this.cbxCodigoProcessamentoNFe.FormattingEnabled = true;
-            this.cbxCodigoProcessamentoNFe.Location = new System.Drawing.Point(3, 30);
+            this.cbxCodigoProcessamentoNFe.Location = new System.Drawing.Point(3, 3);
             this.cbxCodigoProcessamentoNFe.Name = "cbxCodigoProcessamentoNFe";
-            this.cbxCodigoProcessamentoNFe.Size = new System.Drawing.Size(686, 21);
-            this.cbxCodigoProcessamentoNFe.TabIndex = 4;
+            this.cbxCodigoProcessamentoNFe.Size = new System.Drawing.Size(590, 21);
+            this.cbxCodigoProcessamentoNFe.TabIndex = 0;
+            // 
+            // btnRecarregarCodigos
+            // 
+            this.btnRecarregarCodigos.Dock = DockStyle.Fill;
+            this.btnRecarregarCodigos.Location = new System.Drawing.Point(599, 2);
+            this.btnRecarregarCodigos.Margin = new Padding(3, 2, 3, 2);
+            this.btnRecarregarCodigos.Name = "btnRecarregarCodigos";
+            this.btnRecarregarCodigos.Size = new System.Drawing.Size(90, 23);
+            this.btnRecarregarCodigos.TabIndex = 1;
+            this.btnRecarregarCodigos.Text = "Recarregar";
+            this.btnRecarregarCodigos.UseVisualStyleBackColor = true;
+            this.btnRecarregarCodigos.Click += BtnRecarregarCodigos_Click;
+            // 
+            // tableLayoutPanelCodigo
+            // 
+            this.tableLayoutPanelCodigo.ColumnCount = 2;
+            this.tableLayoutPanelCodigo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelCodigo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            this.tableLayoutPanelCodigo.Controls.Add(this.cbxCodigoProcessamentoNFe, 0, 0);
+            this.tableLayoutPanelCodigo.Controls.Add(this.btnRecarregarCodigos, 1, 0);
+            this.tableLayoutPanelCodigo.Dock = DockStyle.Fill;
+            this.tableLayoutPanelCodigo.Location = new System.Drawing.Point(0, 27);
+            this.tableLayoutPanelCodigo.Margin = new Padding(0);
+            this.tableLayoutPanelCodigo.Name = "tableLayoutPanelCodigo";
+            this.tableLayoutPanelCodigo.RowCount = 1;
+            this.tableLayoutPanelCodigo.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelCodigo.Size = new System.Drawing.Size(692, 27);
+            this.tableLayoutPanelCodigo.TabIndex = 4;
             // 
             // FrmFinalizarCadastroNFe
             // 
@@ -136,6 +173,7 @@
             this.TabConfiguracao.ResumeLayout(false);
             this.tableLayoutPanel6.ResumeLayout(false);
             this.tableLayoutPanel6.PerformLayout();
+            this.tableLayoutPanelCodigo.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -208,14 +246,15 @@
         }
 
         /// <summary>
-        /// Needs objetos to be filled by the Load handler; with three records and the third item
-        /// selected, SelectedIndex is 2 and the code sent is that of the third record.
+        /// Reads the selected record from objetos, filled on Load and on each reload; with three
+        /// records and the third item selected, SelectedIndex is 2 and the code sent is that of the
+        /// third record. A code typed into the combo that matches no record is sent trimmed.
         /// </summary>
         public FinalizarCadastro MontarDados() {
             var result = new FinalizarCadastro();
-            // SelectedIndex is -1 when the list is empty or nothing is selected; the code is then
-            // sent empty and the service refuses it.
-            result.CodigoProcessamento = objetos.ElementAtOrDefault(cbxCodigoProcessamentoNFe.SelectedIndex)?.Codigo_Processamento;
+            // With no record selected and no text typed the code is sent empty and the service
+            // refuses it.
+            result.CodigoProcessamento = ObterCodigoInformado();
             // The multiline text is sent as typed, line breaks included, and empty text gives an
             // empty reason.
             result.Motivo = txtMotivoFinalizacao.Text;
@@ -223,12 +262,57 @@
         }
 
         /// <summary>
-        /// Reloads the list on each Load; with no DisplayMember set, the combo shows each record's
-        /// ToString.
+        /// Gives the code of the selected record when the combo text still shows it (or is empty);
+        /// otherwise the trimmed text typed into the combo, or null when nothing was typed.
+        /// </summary>
+        private string ObterCodigoInformado() {
+            var digitado = cbxCodigoProcessamentoNFe.Text?.Trim();
+            var selecionado = objetos?.ElementAtOrDefault(cbxCodigoProcessamentoNFe.SelectedIndex);
+            if (selecionado != null
+                && (string.IsNullOrEmpty(digitado) || selecionado.Codigo_Processamento?.Trim() == digitado)) {
+                return selecionado.Codigo_Processamento;
+            }
+            return string.IsNullOrEmpty(digitado) ? null : digitado;
+        }
+
+        /// <summary>
+        /// Reads the stored records again and binds them to the combo, which shows each record's
+        /// code. A code chosen or typed before the reload is kept: reselected when it is still in
+        /// the list, otherwise left as typed text. On the first load nothing is kept and the combo
+        /// selects its first record as binding does.
+        /// </summary>
+        private void CarregarCodigosProcessamento() {
+            var codigoAtual = ObterCodigoInformado();
+            objetos = ProjetoController.RecuperarDadosRetornoEnvioNFE() ?? new List<DadosRetorno_EnvioNFE>();
+            // Clearing the source resets DisplayMember, so it is set again before binding the list.
+            cbxCodigoProcessamentoNFe.DataSource = null;
+            cbxCodigoProcessamentoNFe.DisplayMember = nameof(DadosRetorno_EnvioNFE.Codigo_Processamento);
+            cbxCodigoProcessamentoNFe.DataSource = objetos;
+            lblCodigoProcessamentoNFe.Text = string.Format("Codigo Processamento da NFe ({0} registro(s) armazenado(s))", objetos.Count);
+            if (string.IsNullOrEmpty(codigoAtual)) {
+                return;
+            }
+            var indice = objetos.FindIndex(o => o.Codigo_Processamento == codigoAtual);
+            if (indice >= 0) {
+                cbxCodigoProcessamentoNFe.SelectedIndex = indice;
+            } else {
+                cbxCodigoProcessamentoNFe.SelectedIndex = -1;
+                cbxCodigoProcessamentoNFe.Text = codigoAtual;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored records when the form opens.
         /// </summary>
         private void FrmFinalizarCadastroNFe_Load(object sender, EventArgs e) {
-            objetos = ProjetoController.RecuperarDadosRetornoEnvioNFE();
-            cbxCodigoProcessamentoNFe.DataSource = objetos;
+            CarregarCodigosProcessamento();
+        }
+
+        /// <summary>
+        /// Picks up records stored after the form was opened without closing it.
+        /// </summary>
+        private void BtnRecarregarCodigos_Click(object sender, EventArgs e) {
+            CarregarCodigosProcessamento();
         }
     }
 }
